When the web service returns the same Filial more than once in a download, every entry newer than the local photo is kept, so an older photo can be processed after a newer one. When several local photo records share a Filial, the first one found decides both freshness and which record is saved, even if it is stale.

The download should keep at most one web entry per Filial, the most recent. Freshness and saving should both go by the most recent local record, and local records should be requested once per Filial. Filiais that appear only once must behave as they do today.

This class matches photos by Filial, not by Ide, and the matching assumes that a Filial occurs only once on each side. Nothing in the code enforces that. filterRegistrosWebModified looks at each web entry on its own, and both it and getRegistroForSave use FirstOrDefault to pick the local record. As long as every Filial is unique the result is right. As soon as one repeats, list order decides which photo counts, and the dates that should decide are ignored.

The web side is the more harmful half. Suppose the list holds Filial 7 with DataAlteracao 10:00, then Filial 7 again with 08:00, and the local record says 06:00. The present filter asks whether 06:00 is earlier than 10:00, then whether it is earlier than 08:00, and keeps both in that order. If the template saves them one after the other, as it probably does, the 08:00 photo is written last and the newer one is lost. With the new filter the two entries collapse to the 10:00 one before the comparison, so only that one comes out.

The same input with no local record for Filial 7 is also bad. Both entries are compared against Tool.getDefaultDateTime() and both pass, assuming that default is an early date. getRegistroForSave then returns null for each of them if it is given the same local list. That probably means two new records for one Filial, which is a believable way for local duplicates to arise in the first place. Reducing the web list first closes that route within a single download.

The local side goes wrong differently. Take two local records for Filial 7, the first dated 1 March and the second 10 March, and a web entry dated 5 March. Today FirstOrDefault finds the 1 March record, 1 March is earlier than 5 March, and the web entry is kept although a newer photo already exists locally. Going by the latest record, the comparison becomes 10 March against 5 March, which is false, and the entry is dropped.

getRegistroForSave has to follow the same rule as the filter. If the filter judged freshness by the 10 March record while the save lookup still returned the 1 March one, a web entry of 12 March would pass on the strength of one record and then land on the other. I want one private helper that finds the latest local record for a web entry's Filial, used by both methods, so the two answers cannot drift apart. It still returns null when nothing matches, which the filter's fallback date and the callers of the save lookup depend on.

I considered removing the duplicates in getWeb, so that every later step would receive a clean list. I prefer the filter, because choosing which web entries deserve to be saved is already its job, and the raw response stays available to whatever else the template does with it. I also considered throwing on a repeated Filial, but one odd response would then stop the photo download altogether, when the dates already say which entry should win.

Ties need a deliberate choice. If two web entries for a Filial carry the same DataAlteracao and both are newer than the local record, today both pass and the later one in the list is handled last. I keep that preference by ordering ascending and taking the last, since OrderBy is stable. For local records with equal dates I order descending and take the first, which is the one FirstOrDefault picks among them now. A missing Data_Alteracao, if the entity allows one, sorts below any real date, so it never hides a dated record.

For lists without repeats nothing should change. GroupBy yields groups in the order their keys first appear, so the surviving entries keep their relative order, and the strict comparison and the default date for unmatched records stay as they are. The filter also remains a lazy sequence. The sync is started by constructing this class and calling sync() on it, and neither of those is affected.

listRegistrosLocal currently passes on one Filial value per web entry, so a repeated Filial is requested repeatedly. Asking for distinct values fits the same rule and cannot lose a match, because every Filial in the web list is still represented. I do not try to clean up duplicates that already exist in the local table. Deciding which of those records to delete is a data question, and it does not belong in a download filter.

Tests should pin down the two examples above, with the web entries supplied in both orders so that the result clearly does not depend on position. They should also cover equal dates on each side, a Filial with no local record appearing twice on the web, and getRegistroForSave returning the latest of several matches and null for none. A plain list of unique Filiais should come out with the same entries in the same order as before. It still has to be checked whether the template also uses getRegistroForSave after an upload; if it does, the latest local record is the one it will receive there too.

@@ -4,6 +4,9 @@
  * timestamp as Data_Alteracao, while the web model uses DataAlteracao, so the freshness check
  * crosses the two names. Upload records and counts come from Sync.FilialFotoSyncBLL, paged by
  * GalnoViaBLL's date range, Take and Skip.
+ *
+ * A Filial may be repeated in the web list or among the local records. In the download, the entry
+ * with the latest date stands for that Filial, whatever its position in the list.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -41,21 +44,24 @@
         }
 
         /// <summary>
-        /// Matches on Filial and compares local Data_Alteracao with web DataAlteracao. A record is
-        /// kept only when the web value is strictly later; an unmatched record is compared against
-        /// Tool.getDefaultDateTime().
+        /// Matches on Filial and compares local Data_Alteracao with web DataAlteracao, using the
+        /// most recent entry of each side when a Filial is repeated. A record is kept only when the
+        /// web value is strictly later; an unmatched record is compared against
+        /// Tool.getDefaultDateTime(). At most one record per Filial is returned.
         /// </summary>
         protected override IEnumerable<FilialFotoWebViewModel> filterRegistrosWebModified(List<FilialFotoWebViewModel> registrosWeb, List<Filial_Foto> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Filial.Equals(i.Filial))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            => listWebMaisRecentePorFilial(registrosWeb)
+                .Where(i => (getLocalMaisRecente(registrosLocal, i)?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
             => Sync.FilialFotoSyncBLL.getCountRegistrosToSync(periodo);
 
         /// <summary>
-        /// Returns null when no local photo record has the response's Filial value.
+        /// Returns the same local record that the freshness check goes by, the most recent one of
+        /// the response's Filial. Returns null when no local photo record has that Filial value.
         /// </summary>
         protected override Filial_Foto getRegistroForSave(List<Filial_Foto> registrosLocal, FilialFotoWebViewModel registroResponse)
-            => registrosLocal.FirstOrDefault(i => i.Filial.Equals(registroResponse.Filial));
+            => getLocalMaisRecente(registrosLocal, registroResponse);
 
         protected override List<FilialFotoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
@@ -64,10 +70,11 @@
 
         /// <summary>
         /// Loads local records for the Filial values present in the web list, which is what the
-        /// filter and save lookup search.
+        /// filter and save lookup search. Each Filial is requested once, even if the web list
+        /// repeats it.
         /// </summary>
         protected override List<Filial_Foto> listRegistrosLocal(List<FilialFotoWebViewModel> registrosWeb)
-            => Filial_FotoBLL.listFilialCodigoByFilial(registrosWeb.Select(i => i.Filial).ToList());
+            => Filial_FotoBLL.listFilialCodigoByFilial(registrosWeb.Select(i => i.Filial).Distinct().ToList());
 
         protected override BaseWebViewModel postWeb(List<FilialFotoWebInputModel> registrosPost)
             => provider.post(registrosPost);
@@ -88,5 +95,25 @@
 
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)
             => Sync.FilialFotoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+
+        /// <summary>
+        /// Reduces the web list to one entry per Filial, the one with the latest DataAlteracao.
+        /// When dates are equal, the entry that comes last in the list is kept. The result follows
+        /// the order in which each Filial first appears.
+        /// </summary>
+        private static IEnumerable<FilialFotoWebViewModel> listWebMaisRecentePorFilial(List<FilialFotoWebViewModel> registrosWeb)
+            => registrosWeb
+                .GroupBy(i => i.Filial)
+                .Select(i => i.OrderBy(j => j.DataAlteracao).Last());
+
+        /// <summary>
+        /// Finds the local record with the latest Data_Alteracao for the web record's Filial. When
+        /// dates are equal, the first one in the list is used. Returns null when none matches.
+        /// </summary>
+        private static Filial_Foto getLocalMaisRecente(List<Filial_Foto> registrosLocal, FilialFotoWebViewModel registroWeb)
+            => registrosLocal
+                .Where(i => i.Filial.Equals(registroWeb.Filial))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
     }
 }
